Once the snap happens, a play only ends when the ball reports a catch, a drop or an interception. If the quarterback never throws, the game stays in Playing indefinitely. Receivers and defenders finish their routes and stand around, and holding the ball costs nothing. If the quarterback stops accepting drags, nothing short of starting a new game gets the loop moving again.

A play needs a play clock. When time runs out before the ball has been thrown, and no throw is being dragged, the down should be lost exactly as with an incompletion and the game should move on. The length should be tunable per scene.

The state machine in Update has timed exits for PlaySelect, PreSnap, PostPlayHit and PostPlayMiss, but none for Playing. The enum's own summary says so: Playing waits for a ball callback. The only way out of Playing is completePlay, and that is called only from ballCaught, ballDropped and ballIntercepted. None of those can fire while the quarterback still holds the ball. So a play in which nobody throws never resolves. stateTime keeps growing, and the scoreboard keeps showing it through setTime, but nothing reacts to it.

In practice a player can snap and simply wait with no consequence. If activeAimer.canDrag() ever returns false for the rest of a play, canDrag on the controller returns false too and startDrag refuses every gesture. The match is then stuck in Playing until requestEndGame or saveGame calls newGame. I don't know every reason the quarterback might refuse drags, so I treat that lockup as a probable failure rather than a certain one. The unbounded hold, though, is certain from the state machine alone.

The fix is a play clock: a duration after which an unresolved Playing state ends. The existing pattern is a public float per state duration, compared against stateTime in Update. Following it gives scenes the same way to tune the clock as they already have for stateTimePresnap and the rest. I will add a public stateTimePlayClock next to the other durations, defaulting to 6 seconds. A value of zero or less switches the clock off, so a scene can keep today's open-ended plays by setting that one field. None of the existing defaults change.

The clock must not end a play that is already being decided. There are two such cases. The first is a ball that has left the quarterback's hand. A ball callback will end that play, and cutting it short would let ballDropped or ballCaught land afterwards in a PostPlay state and cost a second down. The second is a drag in progress. Ending the play mid-gesture would let stopDrag call activeAimer.dragEnd after the play is over, which probably releases the ball into the next state. So the clock only fires while the ball has not been thrown and no drag is held.

Both facts need tracking. For the throw, the interface already has ballThrown, which is empty in this class. It is probably invoked by the quarterback or the ball at release, so setting a private ballInAir flag there is the natural hook. For the drag, startDrag already computes whether the gesture actually started. I will keep that result in a private dragInProgress flag and clear the flag in stopDrag before calling dragEnd. startDrag still returns exactly what it does today, and the short-circuit described in its comment is kept, so dragStart is still skipped when canDrag fails. updateDrag is left alone. beginPlay clears both flags at the start of every play, replacing its "wait for hit or miss" comment. A play therefore starts with the clock live, even if the last play ended with the ball in the air or a drag was somehow never closed.

I considered pausing stateTime while a drag is held, so the clock would resume where it stopped. That would add a second clock with its own rules. Letting stateTime run as it does now and only holding off the check is simpler. The consequence is that a drag which ends without a throw after the clock has passed lets the clock fire on the next frame. That is fair: the time was spent winding up, and the player got the whole drag to release the ball.

The other option was a clock that ignores throws and drags and always ends the play at a fixed time. That is simpler, but it would race the ball callbacks described above, so I am not taking it.

What happens when the clock runs out? The closest existing outcome is the incompletion in ballDropped: one down is spent, the field resets once down passes 4, the scoreboard marks the spot, the defence celebrates, and completePlay(false) moves to PostPlayMiss. Holding the ball until time runs out should cost the same as throwing it into the turf. I will move that body into a private loseDown method that takes the marker position. ballDropped passes the ball's position, exactly as now. The clock passes the quarterback's position, because the ball is still in his hands. The scoreboard only offers showIncomplete for that case, so it reuses that marker. ballDropped keeps its order of calls (nextDown, the reset when down passes 4, showIncomplete at ball.mTransform.position, setHappyDefense, completePlay(false)). Anything that calls it directly, including the tests that check down 4 at line 30 to make 40 after a drop, sees no difference.

An example with defaults. It is second down at line 30 with 40 to make, and the player never touches the screen. Today the state is still Playing after 6, 60 or 600 seconds, and game.down stays 2. With the change, on the first frame where stateTime is at least 6.0, with ballInAir and dragInProgress both false, loseDown runs. game.down becomes 3, the line stays at 30, the incomplete marker appears at the quarterback, and the state becomes PostPlayMiss. One second later, by stateTimePostplayMiss, selectPlay lines everyone up for third down. If the same thing happens on fourth down, game.down goes past 4, game.resetField and resetField reset the field, and the next play starts from the session's reset line, matching a dropped fourth-down pass.

A second example. The player starts a drag at 5.5 seconds and releases at 7 seconds with a real throw. From 6.0 onwards the check is skipped because dragInProgress is true. On release, dragInProgress is cleared and ballThrown sets ballInAir, so the check stays skipped. The play then ends through ballCaught, ballDropped or ballIntercepted as it does today. If the same drag is released without a throw, both flags are false at 7 seconds and the down is lost on that frame.

The clock runs on stateTime. That value is advanced from the Player channel of TimeModel, so whatever pauses that channel also pauses the play clock, with no extra handling. The check sits in Update's switch before stateTime is advanced, like the other states. It therefore fires on the first frame after a full 6 seconds has built up, with the same one-frame granularity as the other timed exits.

Comments that become false have to change. The file header says Playing is left only when a ball callback calls completePlay. The enum summary says Playing has no duration check in Update. Both will describe the play clock and the conditions under which it stops.

A test should snap, leave the quarterback alone, and advance time past stateTimePlayClock. It should then assert that state is PostPlayMiss and that game.down has gone up by one. A second test should call ballThrown before the clock runs out, advance past it, and check that the state is still Playing. A third should set stateTimePlayClock to zero and confirm the old open-ended behaviour. It is also worth confirming with a real throw in a scene that ballThrown is actually called at release. If it were not, a long throw could outlast the clock. Finally, the existing drop, catch and interception tests should pass unchanged, since none of those paths change behaviour.

@@ -3,8 +3,10 @@
  * parameters and a zeroed score. Start takes the field singleton, attaches a drag/drop input
  * controller that sends drags to the quarterback, resets every actor and enters play selection.
  * Update moves PlaySelect to PreSnap to Playing after fixed durations. Playing is left when a ball
- * callback (caught, dropped or intercepted) calls completePlay, and after the post-play duration
- * the loop goes back to play selection. The session's down and scrimmage data, mirrored by a local
+ * callback (caught, dropped or intercepted) calls completePlay, or when the play clock runs out
+ * while the quarterback still holds the ball and no drag is held, which costs a down like an
+ * incompletion. After the post-play duration the loop goes back to play selection. The session's
+ * down and scrimmage data, mirrored by a local
  * float yard, drive the field lines, the aimer position and the camera.
  */
 using UnityEngine;
@@ -26,7 +28,13 @@
 	public float stateTimePostplayMiss = 1.0f;
 	public float stateTimePostplayHit = 2.0f;
 	/// <summary>
-	/// Playing has no duration check in Update; it waits for a ball callback.
+	/// Seconds the quarterback may hold the ball during Playing before the down is lost. Zero or
+	/// less turns the play clock off, so a play then only ends on a ball callback.
+	/// </summary>
+	public float stateTimePlayClock = 6.0f;
+	/// <summary>
+	/// Playing ends on a ball callback, or in Update once stateTime reaches stateTimePlayClock while
+	/// the ball has not been thrown and no drag is held.
 	/// </summary>
 	public enum State : int {
 		PlaySelect = 0,
@@ -46,6 +54,16 @@
 
 	private FootballField field;
 	public State state;
+	/// <summary>
+	/// Set by ballThrown and cleared by beginPlay; while true the play clock cannot end the play,
+	/// since a ball callback will.
+	/// </summary>
+	private bool ballInAir;
+	/// <summary>
+	/// True between a successful startDrag and the matching stopDrag; the play clock waits for the
+	/// drag to finish so a throw in progress is never cut off.
+	/// </summary>
+	private bool dragInProgress;
 	/// <summary>
 	/// Seconds since the last setState, which zeroes it; Update adds to it from the Player time
 	/// channel.
@@ -152,6 +170,14 @@
 					beginPlay();
 				}
 				break;
+			case State.Playing:
+				// The play clock only runs out while the quarterback still holds the ball and is not
+				// mid-drag; once the ball is in the air a ball callback ends the play instead.
+				if(stateTimePlayClock > 0.0f && !ballInAir && !dragInProgress && stateTime >= stateTimePlayClock) {
+					// Held too long: the down is lost where the quarterback stands.
+					loseDown(activeAimer.mTransform.position);
+				}
+				break;
 			case State.PostPlayHit:
 				if(stateTime >= stateTimePostplayHit) {
 					selectPlay();
@@ -213,7 +239,9 @@
 			activeDefenders[i].startCoverage();
 		}
 
-		// wait for hit or miss
+		// wait for hit or miss, or for the play clock while the ball is still held
+		ballInAir = false;
+		dragInProgress = false;
 	}
 
 	private void completePlay(bool hit) {
@@ -247,7 +275,10 @@
 	public bool startDrag(GameObject obj, Vector3 dragPos, Vector2 dragPos2D) {
 		// canDrag is checked again here, and short-circuiting means dragStart is not called when
 		// it fails.
-		return canDrag() && activeAimer.dragStart(dragPos2D);
+		bool started = canDrag() && activeAimer.dragStart(dragPos2D);
+		// A started drag holds the play clock until stopDrag.
+		dragInProgress = started;
+		return started;
 	}
 
 	public bool updateDrag(GameObject obj, Vector3 dragPos, Vector2 dragPos2D) {
@@ -255,6 +286,7 @@
 	}
 
 	public void stopDrag(GameObject obj, Vector3 dragPos, Vector2 dragPos2D) {
+		dragInProgress = false;
 		activeAimer.dragEnd(dragPos2D);
 	}
 
@@ -262,7 +294,8 @@
 	// FootballGameDelegate
 
 	public void ballThrown(Football ball, FootballQB throwBy) {
-
+		// The ball is out, so the play clock no longer applies to this play.
+		ballInAir = true;
 	}
 	public void ballCaught(Football ball, FootballReceiver wr) {
 		// Yards gained is the new clamped yard minus the old one: a line at 40 and a catch at yard
@@ -300,6 +333,14 @@
 
 	public void ballDropped(Football ball) {
 		// ball dropped
+		loseDown(ball.mTransform.position);
+	}
+
+	/// <summary>
+	/// An incompletion or an expired play clock: spends a down, resets the field past fourth down,
+	/// marks the spot and ends the play as a miss.
+	/// </summary>
+	private void loseDown(Vector3 markerPos) {
 		game.nextDown();
 		if(game.down > 4) {
 			// reset everything there is no hope
@@ -307,7 +348,7 @@
 			resetField(game.lineOfScrim, true);
 		}
 
-		scoreboard.showIncomplete(ball.mTransform.position);
+		scoreboard.showIncomplete(markerPos);
 		setHappyDefense();
 		completePlay(false);
 	}
